The plot value contract is one flat interface. Code that only works with titles, or only with the X and Y data, still has to depend on everything else, including refreshing from a view data container, cloning and saving. Any small alternative source or test double has to supply the lot. We want to be able to depend on, and implement, just one concern at a time: titles and labels, data, display options with annotations, or curve styling. The full plot value must still offer every member it has now, with the same signatures, so existing callers and the existing implementation keep compiling.

IPlotValue currently declares everything about a plot in a single body. It starts with Context and Title, runs on through labels, point and variable counts, X and Y data, SwapAxis and the other display switches and the curve settings, and ends with RefreshValues, Clone and Save. The header comment lists these as separate subjects, but the type system knows only one. The grouping exists in the ordering of the members and nowhere a caller can use it.

The cost falls on whoever needs a part. Take a helper that only formats Title and InterpretedTitle. Today its parameter has to be IPlotValue, so its signature also promises access to SetYData, Clear and RefreshValues, and a reader cannot tell that none of those are touched. Take a stub for that helper: today it must also implement Points, YDataValue, GetCurveStyle, Clone and the rest, and because RefreshValues takes an ICxvViewDataContainer, it has to reference the view model types as well. After the change the helper can take IPlotValueTitles, and the stub supplies titles and labels only.

I split along the seams that are already there. IPlotValueTitles holds the titles and labels, IPlotValueData the counts and the X and Y access, IPlotValueOptions the display settings, and IPlotValueCurves the curve style, axis map and axis scale. IPlotValue then inherits all four. Because the members already sit in that order, almost every declaration stays where it is and only the boundaries between the groups are new, which keeps the signatures, the part that matters most here, easy to verify.

Three kinds of member do not belong to one concern, so they go on IPlotValue itself. Clear sits between SetYData and SwapAxis today, and its name does not say whether it empties only the data or resets the titles too. Putting it on the data interface would claim something the contract has never stated. Context is neither a title nor a label, so I keep it on the whole value as well. RefreshValues, Clone and Save act on the plot as a unit, and Clone has to keep returning IPlotValue, since a copy of only the titles would be a different operation.

The annotations are the one debatable placement. They could have an interface of their own, but that would mean pulling them out of the display section for the sake of a very small type. They are something drawn on the plot, so leaving them with the options is reasonable, and both the header comment and the summary on IPlotValueOptions say so. If something later needs annotations alone, the same inheritance trick can separate them without disturbing anyone.

I also considered leaving the interface alone and adding narrower wrapper classes around it. That would give small parameters, but each wrapper would forward calls one by one, and an independent titles source would still have no contract of its own to implement. Base interfaces need no forwarding, and any IPlotValue converts implicitly to each of them. I avoid adding new members to IPlotValue altogether, because PlotValue implements it directly and would stop compiling if a new abstract member appeared.

Compatibility rests on how C# treats inherited interfaces. A variable of type IPlotValue still resolves plot.Title, plot.SetYData and plot.GetAxisScale(0), because member lookup on an interface includes its bases, and the four bases share no member name that could make a call ambiguous. PlotValue is declared as implementing IPlotValue and supplies its members publicly, for example GetYAxisTitle, GetYData, Clear and SetCurveStyle, so those satisfy the inherited declarations without any change to the class. Clone there returns IPlotValue, which is still exactly what the interface asks for.

There are two places where the move can be noticed. An explicit implementation written as IPlotValue.Title would have to name the interface that now declares the member, and reflection over typeof(IPlotValue) no longer returns inherited members directly, since GetProperties on an interface type lists only its own. The public methods of PlotValue suggest the first does not arise, but a search for both is still worth doing. Assemblies built separately against the old interface should be rebuilt together with this one. The header comment also needs rewriting, since it would otherwise still describe a single flat contract.

There is no runtime behaviour to test, so the useful checks are about shape. One test should assign a PlotValue to each of the four narrower types and set a value through one of them, for example Title through IPlotValueTitles, then read the same value back through IPlotValue. Another should define a small class implementing only IPlotValueTitles; that it compiles without Points or RefreshValues is the point of the whole exercise. A build of the full solution covers the existing callers.

@@ -1,16 +1,21 @@
 /*
- * Describes a plot's full content: titles with interpreted forms, Y axis titles by axis and labels
- * by index, point and variable counts, X and Y data, display options, annotations and per-curve
- * styling. RefreshValues takes an ICxvViewDataContainer, Clone returns another IPlotValue and Save
- * returns the value as a string.
+ * Describes a plot's full content, one interface per concern:
+ *   IPlotValueTitles   titles with interpreted forms, Y axis titles by axis and labels by index
+ *   IPlotValueData     point and variable counts, X and Y data
+ *   IPlotValueOptions  display options and annotations
+ *   IPlotValueCurves   curve style, axis map and axis scale
+ * IPlotValue combines them and adds what concerns the plot as a whole. RefreshValues takes an
+ * ICxvViewDataContainer, Clone returns another IPlotValue and Save returns the value as a string.
  */
 using BelneLia.CydaRa.CxsViewModel;
 
 namespace BelneLia.LanroVex.MMControls.Plotting
 {
-    public interface IPlotValue
+    /// <summary>
+    /// Titles and labels of a plot, each with the form it takes once interpreted.
+    /// </summary>
+    public interface IPlotValueTitles
     {
-        string Context { get; set; }
         string Title { get; set; }
         string InterpretedTitle { get; }
 
@@ -28,7 +33,13 @@
         string GetLabel(int index);
         string GetInterpretedLabel(int index);
         void SetLabel(int index, string value);
+    }
 
+    /// <summary>
+    /// Point and variable counts of a plot together with its X and Y data.
+    /// </summary>
+    public interface IPlotValueData
+    {
         int Points { get; set; }
         int Variables { get; set; }
         int XVariables { get; set; }
@@ -45,9 +56,13 @@
         double YDataValue(int index, int datano);
         object GetYData(int index, int datano, int attribute);
         void SetYData(int index, int datano, int attribute, object value);
+    }
 
-        void Clear();
-
+    /// <summary>
+    /// Display options that apply to the plot as a whole, and the annotations shown on it.
+    /// </summary>
+    public interface IPlotValueOptions
+    {
         bool SwapAxis { get; set; }
         bool ReverseXAxis { get; set; }
         bool AddTimeStamp { get; set; }
@@ -73,13 +88,30 @@
         bool ShowDiagonalLine { get; set; }
         bool ShowZeroLine { get; set; }
         LineStyle LineStyle { get; set; }
+    }
 
+    /// <summary>
+    /// Curve style, axis map and axis scale, each read and set by index.
+    /// </summary>
+    public interface IPlotValueCurves
+    {
         int GetCurveStyle(int index);
         void SetCurveStyle(int index, int value);
         int GetAxisMap(int index);
         void SetAxisMap(int index, int value);
         int GetAxisScale(int index);
         void SetAxisScale(int index, int value);
+    }
+
+    /// <summary>
+    /// The complete plot value. Code that needs a single concern can depend on the matching
+    /// base interface instead.
+    /// </summary>
+    public interface IPlotValue : IPlotValueTitles, IPlotValueData, IPlotValueOptions, IPlotValueCurves
+    {
+        string Context { get; set; }
+
+        void Clear();
         void RefreshValues(ICxvViewDataContainer dataContext);
         IPlotValue Clone();
         string Save();
